Automatic logout happens without notice: once the idle limit is reached the account is logged out, and an application cannot tell the user beforehand. Applications should be able to learn, shortly before it happens, that an idle logout is coming and how much time is left, so they can show a notice. Short idle limits must not cause constant warnings, and the logout moment must not move.

The timer callback makes a single decision about idleness. If the idle tick count is below `autoLogoutTime * 60000` it returns, and otherwise, provided the shared hash block is not empty, it goes on to the logout. With a limit of 60 minutes, 3,545,000 ms of idleness is below 3,600,000, so the callback simply returns, although only 55 seconds are left. That knowledge is dropped, and a host application has nothing to react to until the session is gone.

I want the callback to work out the time left instead of only comparing. When it is positive but small, the manager raises a new event, `AutoLogoutPending`, carrying a `TimeSpan`. For the example above, the handler gets 55 seconds. At exactly 3,600,000 ms the time left is 0, which is not positive, so the code falls through to the logout just as it does today. The empty-hash check stays ahead of both outcomes, so nobody is warned when no account is logged in.

A bindable property with the remaining time would also suit this class, but each change would have to go through `PropertyChanged`. At least one panel listens to that event without looking at the property name and refreshes its active account every time, so a countdown would trigger needless refreshes there. Reusing `AccountChanged` is no better, because existing handlers would receive an activity they do not expect. A separate event costs nothing to anyone who does not subscribe.

The warning window needs care. A fixed minute would cover the whole of a one-minute limit, so a user who is actively typing would be warned on each tick. I therefore cap the window at half the limit. With a limit of 1 minute, 5,000 ms of idleness leaves 55,000 ms, which is above 30,000, and nothing is raised; 40,000 ms leaves 20 seconds and the handler is told so. From two minutes upwards the window is the full 60 seconds. The event repeats on each tick inside the window, which lets a notice refresh its countdown. There is no matching signal when the user returns, so a subscriber has to hide its notice on input, and the event's comment should say so.

Handlers will probably touch windows, so the event has to run on the application's dispatcher when there is one and directly on the timer thread otherwise. An exception in a handler must not escape from the timer callback, so I swallow it, as this class does elsewhere around such work. Tests should pin down the boundaries: exactly 60,000 ms left warns, 60,001 does not, 0 logs out without a warning, and a one-minute limit stays quiet until half of it has passed. The idle count comes from a static native helper, so checking these automatically probably needs a seam that I leave out here.

@@ -42,6 +42,33 @@
             handler(activity, info);
         }
 
+        /// <summary>
+        /// The longest time before an automatic logout at which warnings start, in milliseconds.
+        /// </summary>
+        const int AutoLogoutWarningTime = 60 * 1000;
+
+        /// <summary>
+        /// Raised on every timer tick (10 seconds) shortly before an automatic logout, with the
+        /// time left. Nothing is raised when the user returns, so a handler that shows a notice
+        /// should hide it on input.
+        /// </summary>
+        public event Action<TimeSpan> AutoLogoutPending;
+        void RaiseAutoLogoutPending(TimeSpan remaining)
+        {
+            var handler = AutoLogoutPending;
+            if (handler == null) return;
+            // A failing handler must not bring down the timer thread.
+            try
+            {
+                var app = Application.Current;
+                if (app != null) app.Dispatcher.Invoke((Action)(() => handler(remaining)));
+                else handler(remaining);
+            }
+            catch
+            {
+            }
+        }
+
         public Accounts Accounts
         {
             // Each read loads a new collection from the registry. Changes to the returned object
@@ -141,10 +168,19 @@
             var autoLogoutTime = AutoLogoutTime;
             if (autoLogoutTime <= 0) return;
             // Idle time is in milliseconds. For example, 60 minutes is 60 × 60000 = 3,600,000 ms.
-            if (Native.GetIdleInputTickCount() < autoLogoutTime * 60000) return;
+            var limit = autoLogoutTime * 60000;
+            var remaining = limit - Native.GetIdleInputTickCount();
+            // Warnings cover at most half the limit. Otherwise a limit of one minute would warn
+            // on every tick, even while the user is working.
+            if (remaining > Math.Min(AutoLogoutWarningTime, limit / 2)) return;
             // Reads the raw buffer instead of Active, which avoids a registry load while nobody is
             // logged in.
             if (_sharedAccountHash.Buffer.Length == 0) return;
+            if (remaining > 0)
+            {
+                RaiseAutoLogoutPending(TimeSpan.FromMilliseconds(remaining));
+                return;
+            }
             try
             {
                 var app = Application.Current;
